Looking up and recycling cached state handlers in the base state machine is harder to read than it should be: a local variable is named like a member field, and the hit and miss cases are mixed together. Make both places plain, with no change in behaviour.

CheckState starts with a local called m_StateHandler, set to null, calls TryGetValue without using its result, and then tests the local. The m_ prefix is what fields such as m_CurStateHandler and m_stateHandlers carry, so the assignments inside the method look as if they change the machine's state. The cached case has no branch of its own either; it is whatever remains when the creation block is skipped. Restore has a smaller form of the same noise: it walks key/value pairs and only ever uses kv.Value.

I want the hit to return at once and creation to follow as the straight path, with a local simply named handler. The obvious shortcut is to trust TryGetValue alone, but that would be wrong here. The present code stores whatever CreateState returns, null included, and a null entry leads to another creation attempt on the next call. So the early return needs both a found key and a non-null handler. I also considered not storing null at all, but that would change what Restore passes to Recycle, which goes beyond a tidy-up.

Take EntityState.Stand on an empty cache. Today the local stays null, a handler is created, stored and returned; a second call finds it and returns the same object. With the new lines the first call fails the TryGetValue test and creates, and the second returns from the early branch. If CreateState gives null for EntityState.Dead, the key exists afterwards but the null test fails, so the next call creates again, as now.

In Restore, iterating m_stateHandlers.Values hands Recycle the same objects, any null entry included, and Clear still follows the loop. The signature of CheckState stays, so the monster machine's assignment of its result to m_CurStateHandler is unaffected. A test should pin down that repeated lookups return one instance, that a null result is retried, and that every stored handler is recycled once on Restore.

@@ -132,14 +132,15 @@
         /// </summary>
         protected BaseState CheckState(EntityState state)
         {
-            BaseState m_StateHandler = null;
-            m_stateHandlers.TryGetValue(state, out m_StateHandler);
-            if (null == m_StateHandler)
+            BaseState handler;
+            if (m_stateHandlers.TryGetValue(state, out handler) && null != handler)
             {
-                m_StateHandler = EntityStateCreator.CreateState(state, this);
-                m_stateHandlers[state] = m_StateHandler;
+                return handler;
             }
-            return m_StateHandler;
+
+            handler = EntityStateCreator.CreateState(state, this);
+            m_stateHandlers[state] = handler;
+            return handler;
         }
 
         public virtual void Restore()
@@ -147,9 +148,9 @@
             // The current handler is dropped before recycling, so no reference to a recycled
             // handler is left.
             m_CurStateHandler = null;
-            foreach (var kv in m_stateHandlers)
+            foreach (BaseState handler in m_stateHandlers.Values)
             {
-                EntityStateCreator.Recycle(kv.Value);
+                EntityStateCreator.Recycle(handler);
             }
             m_stateHandlers.Clear();
         }
